Browsing an SMB source only works when the configured root already names a share. A root that names just a server, such as \\nas, nas or smb://nas/, is rejected with "Invalid SMB path". The user then has to know the exact share name before anything can be browsed. When the folder names only a server, the source should instead list that server's disk shares as folders. Opening one of those folders should continue as a normal share listing. Hidden shares ending in $ should stay out of the list but remain usable when configured directly. Share paths must behave exactly as they do today.

RequestList picks a folder string, which is either the configured root or the Url of an opened VodSimpleFolder. It passes that string to TryParseSmbPath and throws "Invalid SMB path: " plus the folder when parsing fails. TryParseSmbPath removes an smb:// prefix, turns slashes into backslashes and trims separators. It then requires a separator after the server with at least one character behind it. A comment there states the consequence outright: a lone name such as nas fails. So a root of \\nas trims to "nas", IndexOf('\\') is -1, and the parser returns false. The user gets "Invalid SMB path: \\nas" and sees nothing.

That limitation is not inherent. The code already connects and logs in before it touches the share, and SMBLibrary's SMB2Client can enumerate shares over a logged-on session with ListShares(out NTStatus). What is missing is a way to recognise a server-only folder and a branch that turns the share names into folder nodes instead of tree-connecting.

I want the server-only case to be a separate, explicit parse rather than a loosened TryParseSmbPath. If TryParseSmbPath started returning true with an empty share, it would also stop rejecting a doubled separator after the server. For example, "nas\\video" after trimming has a first separator at 3, and the rest begins with a backslash, so share is empty. That path is malformed, not a server. So I add a small TryParseSmbServer that normalises the string the same way: trim, strip smb://, slashes to backslashes, trim backslashes. It accepts the result only when it is non-empty and contains no backslash at all. Anything with a separator left has a share part, and TryParseSmbPath already accepts or rejects it, so the doubled-separator case still ends in "Invalid SMB path".

In RequestList the server parse runs only when TryParseSmbPath has failed, inside the same if block. The out var server from the first call is an ordinary local in the enclosing scope, so I can pass it as the out argument of the second call. I then set share and relativePath to null explicitly. A null share becomes the marker for server-only mode later in the method. When neither parse succeeds, the same exception with the same text is thrown as now, so existing error messages are unchanged.

Two places downstream read share before the tree connect. The first is the Windows connection step, which calls EnsureWindowsConnectionForFolder with an interpolated \\server\share string. With a null share that would become "\\nas\", which is not a share root. It is also pointless, because a share list contains no films and so no thumbnails. I add share != null to that condition and note why in the comment above it.

The second is the tree connect itself. Right after connected = true, I branch on share == null. The branch calls client.ListShares(out status) and treats a null list or a non-success status as failure, the same way the tree connect check treats a null store or a failed status. STATUS_ACCESS_DENIED gets its own message that names the server and says the account cannot enumerate shares. Everything else gets "SMB share list failed for \\server: " plus the status, which follows the wording of the existing tree-connect error. These exceptions travel to the outer catch like every other error, so they still reach the owner as a message through FilesReceived.

When the list succeeds, the shares become nodes, SortNodes runs with req.SortType, and the full list is delivered in one FilmsReceiverParams call with EListStep.LastItemsAppended2. That is the same call the normal listing makes. The branch then returns. Returning from inside the inner try is safe because the finally block still runs. dirHandle and fileStore are both null, so CloseFile and the store Disconnect are skipped. connected is true, so Logoff runs, and client.Disconnect always runs. Setup is undone exactly as far as it got, which is what that finally block is for.

Building the share nodes lives in a small static AddShareNodes so the branch stays readable. Each share becomes a VodSimpleFolder with the share name as caption. The node uses the same PresentFlags as a directory node in the regular listing, SmallLogoUrl and Caption, and is keyed by its caption. Blank names are skipped. Names ending in $ are skipped too. These are hidden shares by convention, including administrative ones such as C$. The existing access-denied message already warns that those need an administrator account, so showing them by default mostly yields folders that fail when opened. A user who wants one can still configure it directly as a root, because a path like \\nas\C$ goes through TryParseSmbPath untouched. ListShares probably asks only for disk shares, so IPC$ and printers should not appear anyway, but the $ filter does not depend on that.

The Url of each share node must parse as a share path when it is opened. That is why it is built with CombinePath on the server folder, the same way child folders are built from vodFolder. For "\\nas" the separator is a backslash, giving "\\nas\video". For "smb://nas/" the string has slashes and no backslash, so the slash is kept and trailing separators are trimmed, giving "smb://nas/video". A bare "nas" gives "nas\video". Each of these parses back to server nas and share video with an empty relative path. Opening the node therefore lists the share root through the unchanged code. One wrinkle: CombinePath does not trim spaces, so a root of "  \\nas  " would produce "  \\nas  \video" and parse a server with trailing spaces. I pass the server folder trimmed to avoid that.

Here is a concrete example. With the configured root \\nas and a server offering video, music and C$, the current code throws before connecting and reports "Invalid SMB path: \\nas". The new code parses server "nas" with a null share, skips the Windows connection, logs in, and lists the shares. It delivers two folder nodes, "music" with Url "\\nas\music" and "video" with Url "\\nas\video", ordered by SortNodes. Opening "video" sets vodFolder to "\\nas\video", and from there the flow is the same as today.

A second example shows the unchanged path. With the root \\nas\video\kids, TryParseSmbPath succeeds with server nas, share video and relative path kids. The server-only parse is never consulted, share is non-null, the Windows step and tree connect run as before, and films still get UNC paths such as \\nas\video\kids\a.mkv.

The comments need matching updates. The file header describes RequestList as always splitting into server, share and relative path, so it gains a sentence on the server-only mode. The class summary says it lists a share folder, so it now also mentions the shares of a server. The TryParseSmbPath remark that a lone name fails stays true, but I extend it to say the name is left to TryParseSmbServer. The comment above the Windows connection explains the new share check.

For tests I would pin down TryParseSmbServer on "nas", "\\nas", "\\nas\" and "smb://nas/", which should all give nas. It should return false for "", "\\", "nas\video" and "nas\\video". TryParseSmbPath should still reject the doubled separator, so those paths end in "Invalid SMB path". A round trip from CombinePath on each server form plus a share name back through TryParseSmbPath should yield the same server and share with an empty relative path. AddShareNodes should drop blank names and names ending in $ and keep the rest in order.

@@ -3,7 +3,9 @@
  * resulting folder and film nodes to the owner. RequestList chooses the folder (the configured
  * root, or the Url of an opened folder node), splits it into server, share and relative path with
  * TryParseSmbPath, logs in, opens the directory, reads every page of entries and turns them into
- * nodes. CombinePath builds child folder paths in the same form as their parent so they parse
+ * nodes. When the folder names only a server, TryParseSmbServer accepts it instead and the
+ * server's disk shares are listed as folder nodes, so a root such as \\nas can be browsed down to
+ * its shares. CombinePath builds child folder paths in the same form as their parent so they parse
  * again when opened, while BuildUncPath gives each film a backslash UNC path for its stream, tag
  * lookup and thumbnail. Each call creates its own SMB2Client and tears it down in a finally block,
  * so no connection outlives a request.
@@ -21,8 +23,8 @@
 namespace VOD.VodSources.VodSources.VodSMB
 {
     /// <summary>
-    /// Lists a share folder directly over SMB2 with SMBLibrary, independent of Windows share
-    /// connections.
+    /// Lists a share folder, or the disk shares of a server, directly over SMB2 with SMBLibrary,
+    /// independent of Windows share connections.
     /// </summary>
     internal class VodSmbVodSource : VodFilesFolderVodSource
     {
@@ -58,7 +60,14 @@
                 }
                 if (!TryParseSmbPath(vodFolder, out var server, out var share, out var relativePath))
                 {
-                    throw new InvalidOperationException("Invalid SMB path: " + vodFolder);
+                    // A folder that names only a server is not a share path; its shares are
+                    // listed instead, and share stays null to mark that mode below.
+                    if (!TryParseSmbServer(vodFolder, out server))
+                    {
+                        throw new InvalidOperationException("Invalid SMB path: " + vodFolder);
+                    }
+                    share = null;
+                    relativePath = null;
                 }
                 // When the type is not a VodSmbProviderType, smbType is null, the credentials
                 // below are empty and the Windows connection step is skipped.
@@ -68,7 +77,9 @@
                 var login = smbType?.m_Login ?? string.Empty;
                 var password = smbType?.m_Password ?? string.Empty;
                 // Connect the share in Windows first so thumbnails can be read from the remote paths.
+                // A server-only folder has no share to connect and lists no films, so it is skipped.
                 if (smbType != null &&
+                    share != null &&
                     FileThumbnails.IsAvailable &&
                     FileThumbnails.CanReadRemotePaths)
                 {
@@ -103,6 +114,28 @@
                     // Set only after a successful login, so Logoff runs only for a logged-on
                     // session.
                     connected = true;
+                    if (share == null)
+                    {
+                        // Server-only folder: the shares become folder nodes and the request ends
+                        // here. The finally block below still logs off and disconnects.
+                        var shares = client.ListShares(out status);
+                        if (shares == null || status != NTStatus.STATUS_SUCCESS)
+                        {
+                            if (status == NTStatus.STATUS_ACCESS_DENIED)
+                            {
+                                throw new InvalidOperationException(
+                                    "SMB access denied when listing the shares of \\\\" + server +
+                                    ". The account has no permission to enumerate shares.");
+                            }
+                            throw new InvalidOperationException(
+                                "SMB share list failed for \\\\" + server + ": " + status);
+                        }
+                        AddShareNodes(nodes, vodFolder.Trim(), shares);
+                        SortNodes(nodes, req.SortType);
+                        _Owner.IVodSourceOwner_FilesReceived(new FilmsReceiverParams(
+                            req.VodPath, nodes, FilmsReceiverParams.EListStep.LastItemsAppended2));
+                        return;
+                    }
                     fileStore = client.TreeConnect(share, out status);
                     // A null store and a failed status are both treated as failure. The store may
                     // still be non-null here, and the finally block then disconnects it.
@@ -313,7 +346,7 @@
             }
             var firstSep = trimmed.IndexOf('\\');
             // A server and at least one character after its separator are required, so a lone name
-            // such as nas fails.
+            // such as nas fails here and is left to TryParseSmbServer.
             if (firstSep <= 0 || firstSep == trimmed.Length - 1)
             {
                 return false;
@@ -337,6 +370,50 @@
             // rejected here.
             return server.Length > 0 && share.Length > 0;
         }
+        private static bool TryParseSmbServer(string path, out string server)
+        {
+            server = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            var trimmed = path.Trim();
+            if (trimmed.StartsWith("smb://", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring("smb://".Length);
+            }
+            trimmed = trimmed.Replace('/', '\\').Trim('\\');
+            // Anything with a separator left after trimming has a share part, which
+            // TryParseSmbPath either accepts or rejects; it is never treated as a server.
+            if (trimmed.Length == 0 || trimmed.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+            server = trimmed;
+            return true;
+        }
+        private static void AddShareNodes(List<VodNode> nodes, string serverFolder, List<string> shares)
+        {
+            foreach (var shareName in shares)
+            {
+                if (string.IsNullOrWhiteSpace(shareName))
+                {
+                    continue;
+                }
+                // Hidden shares such as C$ are left out; they can still be configured directly
+                // as a root.
+                if (shareName.EndsWith("$", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The Url keeps the server folder's form, so it parses as a share path when the
+                // node is opened. Example: \\nas and video give \\nas\video.
+                var path = CombinePath(serverFolder, shareName);
+                var def = new VodSimpleFolder(shareName, path);
+                def.PresentFlags = VodBaseItem.EPresentFlags.SmallLogoUrl | VodBaseItem.EPresentFlags.Caption;
+                nodes.Add(new VodNode(def.Caption, def));
+            }
+        }
         private static string CombinePath(string folder, string name)
         {
             var sep = folder.IndexOf('/') >= 0 && folder.IndexOf('\\') < 0 ? '/' : '\\';
